The Vorlage panel for Abteilungen loses stored preselections without telling the user. When it opens, ids from the user settings with no matching entry in the catalog are left out of the list. When the user then confirms with OK, only the visible list is written back, so the ids left out are gone for good, even if the catalog was only temporarily incomplete or empty. Confirming must not discard stored ids the user never saw. They should stay roughly where they were in the order. Entries the user removes must still disappear, and Cancel must still store nothing.

The Vorlage panel works as a round trip. Opening it turns the ids in PreselectedKbs into catalog entries and puts them in PrefillAbteilungList, and confirming turns that list back into ids and assigns them to PreselectedKbs. The two directions are not symmetrical, and that is where the edge case sits.

On the way in, the query pairs each stored id with each catalog entry and keeps the matches. An id without a catalog entry simply produces nothing, which the present comment states openly. That is reasonable for display, because there is no entry to draw. On the way out, however, SavePrefillAbteilungen treats the visible list as the complete truth and replaces the earlier preselection with it. An id that could not be shown is therefore handled exactly like an id the user deliberately deleted.

Take stored ids [3, 7, 1] and a catalog that holds only 1 and 3. The panel shows the entries 3 and 1. If the user presses OK without touching anything, the present lines store [3, 1], and 7 is lost. With an empty catalog it is worse: the panel shows nothing and OK stores an empty array, wiping all three ids. If the catalog is complete again later, the settings have no memory of what was there.

What I want is to tell "the user removed this" apart from "the user never saw this". The only moment at which that is known for certain is the opening of the panel, so I remember which entries were put into the list at that point. At save time, a stored id that belongs to those entries but is absent from the edited list was removed on purpose. A stored id that does not belong to them was never offered, so it has to survive.

The obvious shortcut is to compare the stored ids with EntnahmePlatzCatalog again when saving. I reject it because the catalog could probably be refreshed while the panel is open. An id missing at opening but present at saving would then look as though it had been shown and deleted, which brings the same loss back in a narrower window. Remembering what was shown does not depend on the catalog staying still.

The other option is to stop dropping such ids in the first place and show placeholder rows. That would need an EntnahmeplatzCatalogEntry invented for each unknown id, and AddAbteilungsFavoritenCommand would probably pick those up when the user confirms with the add variant. It would also change what the user sees, which nobody needs for this problem. Leaving the display alone and repairing the write is the smaller and safer step.

The remembered entries must be a copy, not a reference to PrefillAbteilungList, because that collection is presumably edited in place by the panel. I fill a private list from the resolved entries and build the ObservableCollection from it. That constructor copies the elements, so later removals in the panel do not reach the remembered list. Both come from one evaluation of the query, so they cannot disagree at the start. To keep the click handler readable, the query moves into a method of its own with the same join and the same order.

Order matters, since the present comment says the ids are stored in the order of PrefillAbteilungList. Appending the hidden ids at the end would be simple, but [3, 7, 1] would become [3, 1, 7] after a plain OK. I prefer to anchor each hidden id behind the nearest preceding stored id that is still in the list, or at the front if there is none. The new lines then give [3, 7, 1] for an untouched OK, and with the empty catalog the full [3, 7, 1] also comes back.

Removal has to keep working. With the same stored ids, suppose the user deletes 3 and confirms, so the edited list is [1]. The merge sees that 3 was shown and is gone, leaves it out and does not move the insertion point. Then 7 goes to the front and the result is [7, 1]. If the user instead puts a new entry 5 ahead of the others, the edited ids [5, 3, 1] become [5, 3, 7, 1], so the relative order the user chose is untouched.

Reordering and repeated ids need some care. Nothing in the round trip forbids the same id twice, so I look for an anchor from the current insertion point onwards first and only then from the beginning. Stored [3, 3, 7] with 7 hidden therefore stays [3, 3, 7] rather than having 7 slipped between the two. If the user swaps entries, the second search finds the anchor at its new, earlier place. Repeated hidden ids are each kept as well, because the check against the edited list uses its contents from before anything is inserted.

One more case is an id that was hidden at opening and that the user then adds by hand, which could happen if the catalog is refreshed in between. It is then already in the edited list, and inserting it again would produce a duplicate the user did not ask for. The merge skips it and lets the user's own placement win.

The cost is that an id whose catalog entry is permanently gone can no longer be cleared by opening the panel and pressing OK. I accept that: such an id shows up nowhere in the panel, and silently deleting a choice is the worse mistake. Other readers of PreselectedKbs should not meet anything new, since unknown ids can already sit in the settings before the panel is used, though that is still worth checking. The stored format does not change; it is still an array of ids.

The merge itself is generic over the id type. These lines only show that the ids can be compared with Equals and collected with ToArray, and the merge needs nothing more than that except a hash code consistent with Equals, for its HashSet lookups. Closing the panel also forgets the remembered entries. Both OK handlers save before they close, so the list is still there when it is needed, and Cancel only closes, so it still writes nothing. The comments that say the list replaces the earlier preselection have to be corrected along with this.

A test should drive the panel with a fake IConfigurationService and check the array passed to StoreUserSettings. The cases worth pinning down are an untouched OK with one unknown id, an OK with an empty catalog, removal of a visible neighbour of a hidden id, a swap of two visible entries, and a repeated id. With a catalog that knows every stored id, the stored result must equal the ids of the edited list exactly. Cancel should be checked to make no store call at all.

@@ -3,8 +3,9 @@
  * inside the control and mirrors them into the view model's IsValid flag. On load it picks the
  * starting tab from the active Fachbereich. A Vorlage panel for Abteilungen is filled from the
  * catalog ids stored in the user settings and writes the edited list back on OK, with the add
- * button disabled while it is open. Other handlers forward clicks to view model commands or adjust
- * the visibility, opacity or focus of single elements.
+ * button disabled while it is open. Stored ids that the catalog does not know cannot be shown in
+ * the panel, and they are kept when the list is written back. Other handlers forward clicks to
+ * view model commands or adjust the visibility, opacity or focus of single elements.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// repeated Added for the same error does not count it twice.
         /// </summary>
         private readonly HashSet<ValidationError> errors = new HashSet<ValidationError>();
+        /// <summary>
+        /// Holds the entries the Vorlage panel was filled with when it was opened. It is a copy, so
+        /// edits to PrefillAbteilungList do not change it. On OK it tells a stored id the user
+        /// removed from one the user never saw.
+        /// </summary>
+        private readonly List<EntnahmeplatzCatalogEntry> shownPrefillEntries = new List<EntnahmeplatzCatalogEntry>();
         private readonly IConfigurationService configurationService;
 
         #endregion
@@ -154,8 +161,8 @@
 
         private void btnOkAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The command is optional. Either way, the current Vorlage list is then stored and the
-            // panel closed.
+            // The command is optional. Either way, the current Vorlage list is then stored,
+            // together with the stored ids the panel could not show, and the panel is closed.
             if(ViewModel.AddAbteilungsFavoritenCommand != null)
                 ViewModel.AddAbteilungsFavoritenCommand.Execute(null);
 
@@ -178,34 +185,106 @@
         private void SavePrefillAbteilungen()
         {
             UserSettings settings = configurationService.GetUserSettings();
-            // Only the ids are stored, in the order of PrefillAbteilungList, and they replace the
-            // earlier preselection.
-            settings.PreselectedKbs = ViewModel.PrefillAbteilungList.Select(ep => ep.Id).ToArray();
+            // Only the ids are stored, in the order of PrefillAbteilungList. They replace the
+            // earlier preselection, except for ids that were not shown in the panel: the user had
+            // no chance to decide about those, so they are carried over.
+            settings.PreselectedKbs = MergeHiddenIds(
+                settings.PreselectedKbs,
+                shownPrefillEntries.Select(entry => entry.Id),
+                ViewModel.PrefillAbteilungList.Select(ep => ep.Id)).ToArray();
             configurationService.StoreUserSettings(settings);
         }
 
         private void ClosePrefillAbteilungenPanel()
         {
             gridPrefillBetriebAbteilungen.Visibility = Visibility.Collapsed;
+            // The shown entries belong to one opening of the panel only. Saving comes before
+            // closing, so they are no longer needed here.
+            shownPrefillEntries.Clear();
             // Re-enables the add button that was disabled when the Vorlage panel was opened.
             btnAddBetriebsAbteilung.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Resolves the stored ids against the catalog. An id without a catalog entry gives no
+        /// element, so the result can be shorter than PreselectedKbs.
+        /// </summary>
+        private List<EntnahmeplatzCatalogEntry> GetPreselectedEntries()
+        {
+            // The cross join pairs every stored id with every catalog entry and keeps the matches,
+            // so the result follows the order of PreselectedKbs. For example, ids [3, 1] with a
+            // catalog holding 1 and 3 give the entries 3, then 1.
+            return new List<EntnahmeplatzCatalogEntry>(
+                (
+                    from epID in configurationService.GetUserSettings().PreselectedKbs
+                    from entnahmeplatzCatalogEntry in ViewModel.EntnahmePlatzCatalog
+                    select new { epID, entnahmeplatzCatalogEntry }
+                ).Where(b => b.epID.Equals(b.entnahmeplatzCatalogEntry.Id)).Select(b => b.entnahmeplatzCatalogEntry));
+        }
+
+        /// <summary>
+        /// Puts the stored ids that were not shown back into the edited ids. Each one follows the
+        /// nearest preceding stored id that is still present, or goes to the front if there is
+        /// none. For example, stored [3, 7, 1] with 7 not shown and edited [3, 1] give [3, 7, 1].
+        /// </summary>
+        /// <param name="storedIds">The ids in the settings before saving.</param>
+        /// <param name="shownIds">The ids the panel was filled with.</param>
+        /// <param name="editedIds">The ids in the panel when the user confirms.</param>
+        private static List<T> MergeHiddenIds<T>(IEnumerable<T> storedIds, IEnumerable<T> shownIds, IEnumerable<T> editedIds)
+        {
+            var merged = new List<T>(editedIds);
+            var shown = new HashSet<T>(shownIds);
+            // Taken before anything is inserted, so a hidden id that is stored twice stays twice.
+            var edited = new HashSet<T>(merged);
+            int insertAt = 0;
+
+            foreach(T id in storedIds)
+            {
+                if(shown.Contains(id))
+                {
+                    // A shown id that is no longer found was removed by the user and stays
+                    // removed. The insert position is then left where it was.
+                    int position = FindPosition(merged, id, insertAt);
+                    if(position >= 0)
+                        insertAt = position + 1;
+                    continue;
+                }
+
+                // The user can have added the id by hand, if the catalog has learned it since the
+                // panel was opened. The place chosen by the user wins.
+                if(edited.Contains(id))
+                    continue;
+
+                merged.Insert(insertAt, id);
+                insertAt++;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Looks for the id from the start index on, and then in the whole list. The first search
+        /// keeps repeated ids apart, and the second finds an id the user moved further up.
+        /// Returns -1 if the id is not in the list.
+        /// </summary>
+        private static int FindPosition<T>(List<T> ids, T id, int startIndex)
+        {
+            int position = ids.IndexOf(id, startIndex);
+            return position >= 0 ? position : ids.IndexOf(id);
+        }
+
         private void BtnOpenVorlageBetriebsAbteilungen_OnClick(object sender, RoutedEventArgs e)
         {
             // Wenn Vorlage geöffnet wird, darf die Abteilung nicht neu angelegt werden!
             btnAddBetriebsAbteilung.IsEnabled = false;
 
-            // The cross join pairs every stored id with every catalog entry and keeps the matches,
-            // so the result follows the order of PreselectedKbs. Ids missing from the catalog are
-            // dropped. For example, ids [3, 1] with a catalog holding 1 and 3 give the entries 3,
-            // then 1.
-            ViewModel.PrefillAbteilungList = new ObservableCollection<EntnahmeplatzCatalogEntry>(
-				(
-					from epID in configurationService.GetUserSettings().PreselectedKbs
-					from entnahmeplatzCatalogEntry in ViewModel.EntnahmePlatzCatalog
-					select new { epID, entnahmeplatzCatalogEntry }
-				).Where(b => b.epID.Equals(b.entnahmeplatzCatalogEntry.Id)).Select(b => b.entnahmeplatzCatalogEntry));
+            // Ids missing from the catalog are not shown. The entries that are shown are
+            // remembered, so that saving can keep the ids that are not among them.
+            shownPrefillEntries.Clear();
+            shownPrefillEntries.AddRange(GetPreselectedEntries());
+
+            // The collection copies the entries, so editing it leaves shownPrefillEntries as is.
+            ViewModel.PrefillAbteilungList = new ObservableCollection<EntnahmeplatzCatalogEntry>(shownPrefillEntries);
 
             gridPrefillBetriebAbteilungen.Visibility = Visibility.Visible;
         }
